A grid tile keeps, for each highlight group, a state name and a direction, but neither ever reaches the screen through the tile. The direction is stored and never used, and the tile renderer interface, which wants an angle, a scale and a state object, has no link to the tile at all. Let a caller connect a renderer to one group of a tile so that the group is drawn, turned to its direction, whenever its state is set or cleared, and can be disconnected again. Tiles with nothing connected must behave exactly as they do today.

The tile holds two dictionaries keyed by group: one with the state name, one with the direction. SetState writes both and ClearState removes from both, and that is all either method does. Setting a highlight changes the tile's memory and nothing a player could see.

The same file declares the other half of the job. GridTileRenderer.DrawTile takes a position, an angle, a scale, a descriptor and an IGridTileState, and ClearTile takes it away again. IGridTileState carries a name and a mesh object. The tile knows names and directions, the renderer wants state objects and angles, and nothing joins the two. The natural place for that join is the tile, because it is the one object that learns about every change of a group.

I considered leaving the tile passive and offering only a way to read the direction back. That would make each caller look up the state object, turn the vector into an angle and remember to redraw after every change. The grid already calls SetState and ClearState on its tiles, so if the tile redraws inside those two methods, existing highlight code starts driving renderers with no change to how it calls them.

The renderer is connected per group, not per tile. A tile can be in several groups at once with different states, and ClearTile has no argument to say which drawing to remove. One renderer shared between two groups would let clearing one wipe the other. So AttachRenderer takes a group, and its comment says that each group needs a renderer of its own.

The tile cannot invent the descriptor or the scale, so the caller hands them over when it attaches. It also hands over the state objects that may be drawn, and the tile indexes them by Name. I prefer that to asking the grid for a state object, since I would be assuming a lookup that probably does not exist there. If two objects share a name, the later one wins, which is the plain result of assigning through the indexer.

SetState accepts any string today and must keep doing so. If the name is not among the objects given at attach time, the group is simply left undrawn; throwing would turn a harmless call into a failure. A null state name is also storable now, and looking up a null key in a dictionary throws, so the drawing code checks for null before the lookup and treats it like an unknown name.

The angle needs a definition, because the interface comment only says that angle and scale place the mesh. I settle on degrees about the vertical axis, with 0 facing +Z and 90 facing +X, which matches a Unity rotation about Y. The formula is the arctangent of x over z, converted to degrees. The height part of the direction is ignored, since a tile lies on the floor. Any existing renderer implementation has to be checked against this wording, as the unit was not written down before.

A direction with no horizontal part gets an explicit answer of 0. The arctangent of two plain zeros is already 0, but a negated zero vector has a negative zero in z, and then the result is 180 degrees. A highlight without a direction should not flip depending on how its zero was produced, so the two components are compared with zero first.

Take an attached group "move" whose objects include one named "path", and call SetState("move", "path", new Vector3(1, 0, 0)). Under the present lines the two dictionaries receive "path" and the vector, and the call ends. Under the new lines the same two writes happen, then the renderer is cleared and asked to draw the "path" object at the tile's centre with angle 90. With the direction (0, 0, -1) the angle is 180, and with (1, 0, 1) it is 45. A following ClearState("move") removes both entries as now, and then the renderer receives ClearTile and no draw.

I call ClearTile before every DrawTile on purpose. The interface does not say whether a second draw replaces the first or adds to it, and clearing first is right under both readings. The price is one extra call per change. Skipping the redraw when state and direction are unchanged is tempting, but it is an optimisation with no evident need, and it would hide a refresh that someone asks for by setting the same state again.

The position passed on is the tile's centre from GetWorldCenter, the same point the grid uses when it places the tile's own object. I do not add the state's vertical offset there, because the interface comment says the state supplies it, so the renderer is the one to apply it. Adding it on both sides would lift the mesh twice, and I extend the comment to say that the position leaves it out. DisabledState has no described meaning for drawing, so the tile passes the object along without interpreting it.

Attaching has to work at any moment after Init. If the group already has a state, it is drawn at once, so the order of attaching and highlighting does not matter. Attaching over an earlier renderer first clears and drops that one, otherwise its mesh would stay on the floor with nobody left to remove it. The list of state objects is read before the old renderer is detached, so a failure while reading it leaves the previous connection intact. Detaching a group that has no renderer does nothing, and detaching never touches the stored state.

For a tile with nothing attached, SetState and ClearState do their dictionary work and then one failed lookup, so nothing observable changes for the grid as it stands. PoseObject is untouched. Someone still has to attach renderers, most likely the grid when it builds its tiles, and that same owner should detach them when it discards a tile if their meshes do not live under the tile's object.

A test can use a small fake renderer that records its calls. It should pin the angles 0, 90 and 180 for the matching directions, and 0 for a zero, a negated zero and a purely vertical one. It should show that an unknown or null state name clears without drawing, that attaching to an already highlighted group draws immediately, that a replaced renderer receives ClearTile, and that changing one group leaves another group's renderer alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
  
 
@@ -6,7 +7,8 @@
 	public interface GridTileRenderer
 	{
 		/// <summary>
-		/// angle and scale place the mesh. state supplies the mesh and the vertical offset.
+		/// angle and scale place the mesh; angle is in degrees about the vertical axis, 0 facing +Z
+		/// and 90 facing +X. state supplies the mesh and the vertical offset, which pos leaves out.
 		/// </summary>
 		void DrawTile(Vector3 pos, float angle, float scale, GridTileDescriptor tileDescriptor, IGridTileState state);
 		void ClearTile();
@@ -39,6 +41,9 @@
 	public interface IGridTileState
 	{
 		bool DisabledState { get; }
+		/// <summary>
+		/// The name a tile's group is set to when it shows this state (see GridTile.SetState).
+		/// </summary>
 		string Name { get; }
 		string MeshStorageName { get; }
 		GameObject StateMeshObject { get; }
@@ -50,14 +55,27 @@
 
 	/// <summary>
 	/// The view of one grid tile: where objects stand on it and which highlight state it shows in
-	/// each group (see Grid.SetGroupState).
+	/// each group (see Grid.SetGroupState). A group with a renderer attached is drawn again each
+	/// time its state is set or cleared.
 	/// </summary>
 	public class GridTile : MonoBehaviour
 	{
 		private Grid grid;
 		private TileModel model;
-		private System.Collections.Generic.Dictionary<string, string> states = new System.Collections.Generic.Dictionary<string, string>();
-		private System.Collections.Generic.Dictionary<string, Vector3> stateDirs = new System.Collections.Generic.Dictionary<string, Vector3>();
+		private Dictionary<string, string> states = new Dictionary<string, string>();
+		private Dictionary<string, Vector3> stateDirs = new Dictionary<string, Vector3>();
+		private Dictionary<string, GroupView> views = new Dictionary<string, GroupView>();
+
+		/// <summary>
+		/// What is needed to draw one group; States is keyed by state name.
+		/// </summary>
+		private class GroupView
+		{
+			public GridTileRenderer Renderer;
+			public GridTileDescriptor Descriptor;
+			public float Scale;
+			public Dictionary<string, IGridTileState> States = new Dictionary<string, IGridTileState>();
+		}
 
 		public void Init(Grid ownerGrid, TileModel tileModel)
 		{
@@ -104,6 +122,39 @@
 		}
 
 		/// <summary>
+		/// Draws the group through the renderer from now on, starting with the state it is in. A
+		/// state not among drawnStates leaves the group undrawn. Each group needs a renderer of its
+		/// own. Call it after Init.
+		/// </summary>
+		public void AttachRenderer(string group, GridTileRenderer renderer, GridTileDescriptor descriptor, float scale, IEnumerable<IGridTileState> drawnStates)
+		{
+			GroupView view = new GroupView();
+			view.Renderer = renderer;
+			view.Descriptor = descriptor;
+			view.Scale = scale;
+			foreach (IGridTileState drawn in drawnStates)
+			{
+				view.States[drawn.Name] = drawn;
+			}
+			DetachRenderer(group);
+			views[group] = view;
+			DrawGroup(group);
+		}
+
+		/// <summary>
+		/// Clears the group's renderer and stops using it. The group keeps its state.
+		/// </summary>
+		public void DetachRenderer(string group)
+		{
+			GroupView view;
+			if (views.TryGetValue(group, out view))
+			{
+				view.Renderer.ClearTile();
+				views.Remove(group);
+			}
+		}
+
+		/// <summary>
 		/// The state the tile shows in the group; null when it is not in the group.
 		/// </summary>
 		public string GetState(string group)
@@ -116,12 +167,45 @@
 		{
 			states[group] = state;
 			stateDirs[group] = dir;
+			DrawGroup(group);
 		}
 
 		public void ClearState(string group)
 		{
 			states.Remove(group);
 			stateDirs.Remove(group);
+			DrawGroup(group);
+		}
+
+		/// <summary>
+		/// Brings the group's renderer, if any, in line with the group's state.
+		/// </summary>
+		private void DrawGroup(string group)
+		{
+			GroupView view;
+			if (!views.TryGetValue(group, out view))
+			{
+				return;
+			}
+			view.Renderer.ClearTile();
+			string state;
+			IGridTileState drawn;
+			if (states.TryGetValue(group, out state) && state != null && view.States.TryGetValue(state, out drawn))
+			{
+				view.Renderer.DrawTile(GetWorldCenter(), DirToAngle(stateDirs[group]), view.Scale, view.Descriptor, drawn);
+			}
+		}
+
+		/// <summary>
+		/// Degrees about the vertical axis from +Z towards +X; 0 when dir has no horizontal part.
+		/// </summary>
+		private static float DirToAngle(Vector3 dir)
+		{
+			if (dir.x == 0f && dir.z == 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
 		}
 	}
 }
